When installments are rebuilt through the web service and one of them is not created, the process stops without a word, leaving the invoice with only some of its installments. The user should be told which installment failed, and these failures should also reach our error reports.

In the web service path, an installment that comes back without a usable id goes to a bare `else return;`. Nothing is shown and nothing is reported, so the user probably assumes the recalculation finished. The old rows are probably already deleted by then, which makes the silence costly: the invoice keeps only what was created before the refusal. The nearby `catch` is a little better, since it shows the exception on screen, but it sends nothing to support and does not say which installment was being prepared.

I use `email.EnviaErro` in both places, which I believe is how this form already reports errors, instead of bringing in a separate log. For the refused installment I build one text with the invoice id, the position in the sequence, the returned value and how many installments were saved before it, then send it and show it. I leave the JSON payload out of the report because it carries customer and payment data that the diagnosis does not need. In the `catch`, the on-screen text stays as it is and only the report is new.

Take invoice 57 with three installments, where the service returns 0 for the second. Today the method ends there with no message. With the new lines the user and the report both get "parcela 2 de 3", "Retorno: 0" and one installment saved earlier. If the first one fails, the saved count is 0, which follows from `i - 1` because any failure leaves the loop at once. An exception while preparing installment 2 still shows the same exception text, and now also sends a report naming invoice 57 and parcela 2 de 3.

Control flow does not change: both paths still return at the same point, with no retry and no restoring of rows. A test should pin down that a refusal on the second installment yields one report and one warning with those numbers, and that a full success yields neither. It still has to be checked whether `InsertUpdateTitulo` shows a message of its own on failure, in which case the user would see two.

@@ -583,6 +583,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The report names the installment, which the exception alone does not tell.
+                        email.EnviaErro("NFE - ReCALCULAR_Titulo() - iTitulo", "NFS-e id " + id_nfse.ToString() +
+                            ", parcela " + i.ToString() + " de " + QtdParcela.ToString() + "\r\n" + ex.ToString());
                         MessageBox.Show(ex.ToString());
                         return;
                     }
@@ -595,7 +598,17 @@
                     {
                         s_Duplicata.ListCadTitulo.Add(new EvreVik.ViewModel.classCadastroTitulo(id_dup, item.id_clifor, 0, item.num_nfe, item.num_serie_nf, ndup, DateTime.Now, datapagar, vParcela, "REC", item.id_conta_contabil, item.obs, false, item.metodpag, item.cod_banco, item.id_carteira, id_prazo, item.metodpag_nfe, s_Duplicata.indpag(item.metodpag_nfe), false, 0, 0, 0, decimal.Zero, item.xpag));
                     }
-                    else return;
+                    else
+                    {
+                        // The old installments are already deleted here, so the user must know that
+                        // the invoice is left with only part of the new ones.
+                        string Falha = "NFS-e id " + id_nfse.ToString() + ": o serviço não gravou a parcela " + i.ToString() +
+                            " de " + QtdParcela.ToString() + ". Retorno: " + id_dup.ToString() +
+                            ". Parcelas gravadas antes da falha: " + (i - 1).ToString() + ".";
+                        email.EnviaErro("NFE - ReCALCULAR_Titulo() - iTitulo", Falha);
+                        MessageBox.Show(Falha + "\r\nAs duplicatas deste Título estão incompletas. Confira antes de continuar!", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
             }
             else
